The boss's eye beams do not stop at the player. Each tip reaches its target after about a third of a second, then flies on through it until the beam is removed, ending about half the eye-to-target distance too far, and the beam object turns to face backwards. The beams should reach the target and stay on it, still facing it, until they are removed. Their speed and duration should not change.

BeamExe places each beam tip by scaling the vector from an eye to mBeamNext, the current position of BeamNode, by mBeamVecValue. That fraction grows by 3.0f * Time.deltaTime every frame and nothing limits it. The comment on the field already admits the result: it passes 1.0 after about 0.33 s and is near 1.5 when the beam goes away at 0.5 s. So for roughly the last third of its life the beam is drawn through the target and out the other side. The LookAt calls make it worse, because they aim from the tip towards mBeamNext, and once the tip is past that point the direction flips by 180 degrees.

Take an eye at (0,10,20) and BeamNode at (0,0,0). With the fraction at 0.3 the tip is at (0,7,14), which is right and must stay so. With the fraction at 1.2 the present lines put the tip at (0,-2,-4), and LookAt turns the beam back up towards the eye. With the fraction held at 1.0, the same moment gives (0,0,0), and the beam still faces along (0,-10,-20).

Capping the fraction with Mathf.Min where it is advanced is the smallest way to stop the tip. Slowing the growth so that it reaches 1.0 only at 0.5 s would also avoid the overshoot, but it would make the beam visibly slower, and removing the beam on arrival would shorten the attack. I want neither. Because mBeamNext is read again each frame, a tip held at 1.0 keeps following BeamNode if the node moves, rather than freezing where it first landed.

The cap alone creates a new problem: once the tip sits exactly on mBeamNext, LookAt from the tip has no direction to work with. I therefore take the rotation from the eye-to-target vector through Quaternion.LookRotation. Before arrival that is the same direction LookAt gives, since the tip lies on that line, and both use world up by default. It only becomes undefined if an eye coincides with BeamNode, which the present code does not handle either. Both eyes need the identical correction, and the present lines spell out each eye separately, so I put the placement, rotation and line points into one helper, BeamTipSet, called for each side. The line still runs from the eye to the tip. The field comment has to change too, as its 1.5 figure becomes false.

A test should pin down that a tip is part-way along the line while the fraction is below 1.0, that it equals the BeamNode position on every later frame while the beam exists, and that the beam's forward vector keeps pointing from eye to target after arrival. Moving BeamNode after arrival is worth a case as well. There is already a boss test that obtains a Jashin, so that is probably the place for it, though driving it into the beam attack still has to be checked.

@@ -41,8 +41,8 @@
 	private bool mBeamFlg = false;
 	/// <summary>
 	/// This is the fraction of the eye-to-target distance that the beam tip has covered. It grows
-	/// by 3 per second, so it reaches 1.0 (the target) after about 0.33 s and about 1.5 when the
-	/// beam is removed at 0.5 s.
+	/// by 3 per second up to 1.0 (the target), which it reaches after about 0.33 s, and stays there
+	/// until the beam is removed at 0.5 s.
 	/// </summary>
 	private float mBeamVecValue = 0.0f;
 
@@ -467,31 +467,33 @@
 		mBeamVecValue = 0.0f;
 	}
 
+	/// <summary>
+	/// Places one beam between the named eye and mBeamNext, according to mBeamVecValue.
+	/// </summary>
+	private void BeamTipSet(GameObject beam,string eye){
+		Vector3 start = Util.FindChild(mdl.transform,eye).gameObject.transform.position;
+		Vector3 target = mBeamNext - start;
+		// The direction is taken from the eye, because a tip that has arrived is at zero distance
+		// from the target.
+		beam.transform.rotation = Quaternion.LookRotation(target);
+		// Example: with mBeamVecValue at 0.5, the tip sits halfway from the eye to BeamNode.
+		beam.transform.position = start + target * mBeamVecValue;
+		// The line runs from the eye to the moving tip and is rebuilt every frame.
+		LineRenderer line = beam.GetComponent<LineRenderer>();
+		line.SetPosition(0,start);
+		line.SetPosition(1,beam.transform.position);
+	}
+
 	private void BeamExe(){
 		if(beam_eff_R == null){
 			return;
 		}
 
 		mBeamNext = BossControl.GetNode("BeamNode").transform.position;
-		mBeamVecValue += 3.0f * Time.deltaTime;
-		Vector3 start = Util.FindChild(mdl.transform,"eye_R").gameObject.transform.position;
-		Vector3 target = mBeamNext - start;
-		// Example: with mBeamVecValue at 0.5, the tip sits halfway from the eye to BeamNode.
-		target *= mBeamVecValue;
-		target = start + target;
-		beam_eff_R.transform.position = target;
-		start = Util.FindChild(mdl.transform,"eye_L").gameObject.transform.position;
-		target = mBeamNext - start;
-		target *= mBeamVecValue;
-		target = start + target;
-		beam_eff_L.transform.position = target;
-		beam_eff_R.transform.LookAt(mBeamNext);
-		beam_eff_L.transform.LookAt(mBeamNext);
-		// The line runs from the eye to the moving tip and is rebuilt every frame.
-		beam_eff_R.GetComponent<LineRenderer>().SetPosition(0,Util.FindChild(mdl.transform,"eye_R").gameObject.transform.position);
-		beam_eff_R.GetComponent<LineRenderer>().SetPosition(1,beam_eff_R.transform.position);
-		beam_eff_L.GetComponent<LineRenderer>().SetPosition(0,Util.FindChild(mdl.transform,"eye_L").gameObject.transform.position);
-		beam_eff_L.GetComponent<LineRenderer>().SetPosition(1,beam_eff_L.transform.position);
+		// The tip stops at the target instead of flying on through it.
+		mBeamVecValue = Mathf.Min(mBeamVecValue + 3.0f * Time.deltaTime,1.0f);
+		BeamTipSet(beam_eff_R,"eye_R");
+		BeamTipSet(beam_eff_L,"eye_L");
 
 		mBeamOld = BossControl.GetNode("BeamNode").transform.position;
 
